The navigation renderer's layout pass mixes three jobs in one deeply nested block: recognising the toolbar button, sizing it and choosing its icon. Both icon branches repeat the same load-and-assign steps, the button's layout parameters are fetched again for each value, and the half-height ratio and the left margin are bare numbers in the middle of the code. Tidy this so that each rule is stated once and can be read on its own. Button size, margin, icons, tint and scaling must stay exactly as they are, because this is purely a readability clean-up.

Once the layout pass has found a button that still holds a `DrawerArrowDrawable`, it does everything else inline. It computes a size, writes height, width and left margin, decides between two icons, and sets the scale type. None of this is wrong, but the sizing rule and the icon rule have nothing to do with each other, and a reader has to take in both to change either one.

The clearest repetition is in the icon choice. Both branches declare a local called `drawable`, load it with `ContextCompat.GetDrawable(Forms.Context, ...)` and hand it to `v.SetImageDrawable`. Only two things really differ: the resource id, and the colour filter that applies when the navigation stack holds more than one page. I want those two differences to stand out, with the loading and the assignment written once. A small method that returns the finished `Drawable` does that, and the layout pass simply assigns the result.

The sizing has a milder form of the same problem. `v.LayoutParameters` is read three times, and the third read is wrapped in a cast to `ViewGroup.MarginLayoutParams` just to reach `LeftMargin`. Height and width are available through that same type, so one cast local serves all three writes. That moves the cast ahead of the height and width writes. It would only matter for a button whose parameters are not margin parameters, and the present code throws on the same cast in that case anyway, just two assignments later. Children of a support toolbar carry margin parameters, so I accept the reordering.

I considered giving the icon method an early return for the single-page case. It reads well, but it keeps two `GetDrawable` calls, which is the very repetition I am trying to remove. Computing `hasBackStack` once and using it for both the resource and the tint is shorter, and it makes plain that the two decisions share one condition. The tint has to stay conditional: applying `SrcAtop` with `#54BDF5` to `ic_return` would recolour an icon that is shown untinted today. I also name the ratio and the margin as constants, since both are layout decisions somebody may want to adjust, and I keep the multiplication by a double followed by the cast to `int`, so odd heights still truncate.

Take a toolbar 112 pixels high with two pages on the stack. The present lines give a size of 56 for both dimensions, a left margin of 25, and `ic_launcher_back_auth` with the blue filter. In the new form `SizeButton` receives 112 and produces the same 56, 56 and 25, while `hasBackStack` is true, so the same resource is loaded and filtered. With a height of 75 and a single page, 37.5 truncates to 37 in both forms, the count of 1 fails the greater-than-one test, and `ic_return` comes back with no filter.

The order of effects on the button also holds: dimensions and margin first, then the image, then `SetScaleType` with `FitXy`, which stays in the layout pass. The check for `DrawerArrowDrawable` is untouched, so a button is still skipped once its icon has been replaced. The explanatory comments on the example size and on the tint remain true, and they belong beside the code they describe, so they go with it into the helpers.

Both helpers are private, and the renderer keeps its name and base class. The Droid tests render a navigation page and cast the result to `ClientNavigationRenderer`, and that still works as it does now. A useful test would pin the button's dimensions and margin for an even and an odd toolbar height, and check that one page gives the plain icon while two pages give the tinted back icon. That would guard both rules against a later slip in the shared condition.

@@ -23,6 +23,10 @@
 {
     public class ClientNavigationRenderer : NavigationPageRenderer
     {
+        // Side of the square button as a share of the toolbar height, and its margin in pixels.
+        private const double ButtonHeightRatio = 0.5;
+        private const int ButtonLeftMargin = 25;
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             // Runs after the base layout so the toolbar's children and Height are already
@@ -38,28 +42,35 @@
                 // leave it alone while it keeps the custom icon.
                 if (v?.Drawable is Android.Support.V7.Graphics.Drawable.DrawerArrowDrawable)
                 {
-                    // Example: a toolbar 112 pixels high gives a 56 by 56 button.
-                    var size = (int)(actionBar.Height * 0.5);
-                    v.LayoutParameters.Height = size;
-                    v.LayoutParameters.Width = size;
-                    ((ViewGroup.MarginLayoutParams)v.LayoutParameters).LeftMargin = 25;
-                    // With more than one page on the stack, the back icon is tinted through
-                    // SrcAtop; a single page gets ic_return without a tint.
-                    if (Element.Navigation.NavigationStack.Count > 1)
-                    {
-                        var drawable = ContextCompat.GetDrawable(Forms.Context, Resource.Drawable.ic_launcher_back_auth);
-                        drawable.SetColorFilter(Xamarin.Forms.Color.FromHex("#54BDF5").ToAndroid(), PorterDuff.Mode.SrcAtop);
-                        v.SetImageDrawable(drawable);
-                    }
-                    else
-                    {
-                        var drawable = ContextCompat.GetDrawable(Forms.Context, Resource.Drawable.ic_return);
-                        v.SetImageDrawable(drawable);
-                    }
+                    SizeButton(v, actionBar.Height);
+                    v.SetImageDrawable(CreateNavigationIcon());
                     v.SetScaleType(ImageView.ScaleType.FitXy);
                 }
             }
 
         }
+
+        private static void SizeButton(Android.Widget.ImageButton button, int toolbarHeight)
+        {
+            // Example: a toolbar 112 pixels high gives a 56 by 56 button.
+            var size = (int)(toolbarHeight * ButtonHeightRatio);
+            var layoutParameters = (ViewGroup.MarginLayoutParams)button.LayoutParameters;
+            layoutParameters.Height = size;
+            layoutParameters.Width = size;
+            layoutParameters.LeftMargin = ButtonLeftMargin;
+        }
+
+        private Drawable CreateNavigationIcon()
+        {
+            // With more than one page on the stack, the back icon is tinted through
+            // SrcAtop; a single page gets ic_return without a tint.
+            var hasBackStack = Element.Navigation.NavigationStack.Count > 1;
+            var icon = ContextCompat.GetDrawable(Forms.Context, hasBackStack ? Resource.Drawable.ic_launcher_back_auth : Resource.Drawable.ic_return);
+            if (hasBackStack)
+            {
+                icon.SetColorFilter(Xamarin.Forms.Color.FromHex("#54BDF5").ToAndroid(), PorterDuff.Mode.SrcAtop);
+            }
+            return icon;
+        }
     }
 }
